When the card archive comes from the online service, the import reads records straight off the network connection. If that connection closes early, the import can work through the part that arrived and then show a report that looks like any finished import, so a club may go to an event with cards missing and no hint of it. An archive that is known to have arrived incomplete should not be imported at all, and the form should say how much arrived and that nothing was imported. After a good download the form should state the size received.

The download path in rf opens the response, takes its stream and passes that stream directly to ImportExportCSVArchive.ImportArchive. The import therefore starts while the archive is still crossing the network, and the parser is the first code to touch the bytes. Nothing between the two asks whether the body is whole. Whatever comes back as result goes to log.ShowReport, and the user sees a report.

The weak point is how a stream ends. To a reader, a Read that returns zero means there is no more data. With HttpWebResponse, a connection closed before the announced length can show up as exactly that zero instead of an exception. A CSV parser has no reason to doubt it: a file cut off after some row is still a readable file, only shorter. The one piece of information that could expose the loss is ContentLength, and the present lines never look at it.

Take a service that announces 100000 bytes and a connection that closes quietly after 40000. Under the present lines ImportArchive gets a stream that ends at 40000, handles the rows it can read, and result is shown like any other. Under the new lines the 40000 bytes land in memory, the count is compared with 100000, and the form reads "The download stopped after 40000 of 100000 bytes. Nothing has been imported." ImportArchive is never called, and log.ShowReport is not reached either.

There is a second way to end up with half an import, and it is louder. If a read throws part way, the exception comes up through the parser while the import is under way. Whether the rows handled before that point are kept depends on how ImportArchive treats the database, which still has to be checked. I would prefer the answer not to matter. If the last network read happens before the first row is parsed, a network failure of either sort cannot leave the archive partly loaded.

So the shape I want is to receive everything first, then import. A new DownloadArchive method takes the address and a target stream, copies the response into the target and returns whether the archive may be used. rf owns the target stream, and when the answer is yes it rewinds it and calls ImportArchive with the same arguments as now. The variable is declared as Stream, although it holds a MemoryStream, so the call binds to the same overload it uses today.

I considered leaving the direct hand-over in place and comparing lengths after the import, through a counting wrapper around the network stream. That would find the loss, but only once the rows had been processed, and the best it could offer is a warning about damage already done. A check before the import is the only version in which the form can truthfully say that nothing has been imported.

A temporary file is the other obvious buffer. It would spare memory, but it needs a location, a cleanup path for every failure, and some thought about member details left on disk after a crash. A card archive is text and probably modest in size, so memory is the simpler home. If archives ever grow to hundreds of megabytes the target stream can change without touching DownloadArchive, because that method only asks for a Stream to write to.

Receiving first also shortens the life of the connection. At present the response stays open for as long as the import takes, because ImportArchive sits inside both using blocks. If the database work is slow, the service waits on a client that reads in small sips, and it may well give up, which is one plausible route to the early close I am worried about. In the new arrangement both the response and its stream are disposed before the first row is processed.

The comparison needs care when the length is unknown. ContentLength is -1 when the service does not announce one, as with a chunked reply, and that must not be treated as a failure. The condition is therefore expected >= 0 and received < expected. With -1 and 40000 bytes received, the archive is imported as it is now and the form says "Downloaded 40000 bytes." That wording avoids claiming completeness, since in that case there is no evidence for it. An announced length of 0 with nothing received also passes on to ImportArchive, so an empty reply is left to the importer just as before.

For telling the user I choose a label on the form, not an exception of my own. A short download is an expected outcome with a plain explanation, and the form already explains itself through labels. Exceptions from the request or from a read still travel out of rf as they do today; I do not catch them, because their own text says more than mine could. The only difference for them is timing, since a failed read now happens before the import begins.

A status label can go stale, so it has to be hidden at the right moments. Configure hides it, which covers a change of source, and its Visible assignments there sit naturally with the others. DownloadArchive hides it again before sending the request, so that a second attempt that throws does not leave the message of the first attempt standing. Only ShowDownloadStatus makes it visible, always together with a new text. The label goes between the button and the progress bar, close to where the user is looking once the import is started.

The return value of rf deserves a word. It ends in return true today, and I keep true for the refused download as well. Returning false might seem more expressive, but the callback's result probably steers what happens to the questions, and I would have to check that before giving it a new meaning. The label carries the outcome. One consequence is that a report from an earlier import can remain in the log, which is why the message says outright that nothing has been imported.

The rest of the request keeps its settings: KeepAlive, the 600000 millisecond timeout, GET, and OK as the expected status. The address is still built in rf and handed over unchanged. CardArchiveView creates this view with the application and itself, and the constructor is not involved. The header comment should mention that a download is received in full first, since that is now a property worth preserving, and the closing comment in rf must speak of completed imports because a refused download leaves earlier.

A test is best run against a small local HTTP listener. One case announces more bytes than it sends and closes: either a read throws or the label gives both numbers, and in both outcomes the card archive must be untouched. A second case sends the full length and must give the same report as importing from the direct stream, with the byte count on the label. A third omits the length and must still import. The last repeats a good download after a short one and checks that the old message has gone, and that changing the source hides the label too.

@@ -4,7 +4,8 @@
  * validation checks only the active source. ReadFile validates, asks the confirmation questions,
  * and only then runs rf, which performs the import and shows the result in the log. For downloads,
  * the service URL and password are saved to the ini file at import time, and OpenViewShowData
- * restores them.
+ * restores them. A download is received in full before any of it is imported, so a connection that
+ * closes early imports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         private const string IniPassword = IniPrefix + "Password";
 
+        /// <summary>
+        /// Number of bytes asked for in each read while an archive is being downloaded.
+        /// </summary>
+        private const int DownloadBufferSize = 8192;
+
         private DropDownList<bool> download;
         private Label warning;
         private CsvControl csvControl;
@@ -37,6 +43,7 @@
         private Label gdprForDownload1;
         private Label gdprForDownload2;
         private DropDownList<MembershipTypeConfig> membershipType;
+        private Label downloadStatus;
         private ProgressBar progress;
         private LogWindowReportable log;
 
@@ -83,6 +90,9 @@
             Button button = new Button(this);
             button.SetAction(WinAction.ReadFile);
 
+            // Hidden until a download has something to say; see ShowDownloadStatus.
+            downloadStatus = new Label(this);
+
             progress = new ProgressBar(this);
 
             log = new LogWindowReportable(this);
@@ -159,6 +169,9 @@
             gdprForDownload.Visible = download.Value;
             gdprForDownload1.Visible = download.Value;
             gdprForDownload2.Visible = download.Value;
+
+            // A message about an earlier download does not apply once the form is set up afresh.
+            downloadStatus.Visible = false;
 
             membershipType.Visible = !download.Value;
             membershipType.Required = !download.Value;
@@ -218,29 +231,82 @@
                 serviceUri += "?organisation=" + HttpUtility.UrlEncode(Application.Database.ActiveLicence.LicenceDetails.Club);
                 serviceUri += "&password=" + HttpUtility.UrlEncode(password.Value);
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serviceUri);
-                request.KeepAlive = true;
-                // The timeout is in milliseconds, so 600000 gives the request up to ten minutes.
-                request.Timeout = 600000;
-                request.Method = "GET";
-
-                // CommonFunctions.GetWebResponse is given HttpStatusCode.OK as the expected
-                // status.
-                using (HttpWebResponse response = CommonFunctions.GetWebResponse(request, HttpStatusCode.OK))
+                using (Stream archive = new MemoryStream())
                 {
-                    using (Stream responseStream = response.GetResponseStream())
+                    // The import starts only once the whole archive has arrived. If it has not,
+                    // the form already says so and there is no result to report.
+                    if (!DownloadArchive(serviceUri, archive))
                     {
-                        // The downloaded stream is parsed as comma-separated, with double quotes
-                        // as the quote character.
-                        result = (ImportExportCSVArchive.ImportArchive(Application, Application.Database, membershipType, progress, responseStream, new CSV.FileDetails(",", "\"")));
+                        return true;
                     }
 
+                    // The download leaves the stream at its end, so go back to the first record.
+                    archive.Position = 0;
+
+                    // The downloaded archive is parsed as comma-separated, with double quotes
+                    // as the quote character.
+                    result = (ImportExportCSVArchive.ImportArchive(Application, Application.Database, membershipType, progress, archive, new CSV.FileDetails(",", "\"")));
                 }
             }
 
-            // Both sources end here, so the log reports either kind of import the same way.
+            // Completed imports from both sources end here, so the log reports either kind the
+            // same way.
             log.ShowReport(result);
             return true;
         }
+
+        /// <summary>
+        /// Copies the archive from the service into the given stream and shows on the form how much
+        /// arrived. Returns false if fewer bytes arrived than the service announced.
+        /// </summary>
+        private bool DownloadArchive(string serviceUri, Stream archive)
+        {
+            // If this attempt throws, the message of an earlier one must not be left showing.
+            downloadStatus.Visible = false;
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serviceUri);
+            request.KeepAlive = true;
+            // The timeout is in milliseconds, so 600000 gives the request up to ten minutes.
+            request.Timeout = 600000;
+            request.Method = "GET";
+
+            long expected;
+            long received = 0;
+
+            // CommonFunctions.GetWebResponse is given HttpStatusCode.OK as the expected status.
+            using (HttpWebResponse response = CommonFunctions.GetWebResponse(request, HttpStatusCode.OK))
+            {
+                // This is -1 when the service does not announce a length.
+                expected = response.ContentLength;
+
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    int read;
+                    while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        archive.Write(buffer, 0, read);
+                        received += read;
+                    }
+                }
+            }
+
+            // A connection that closes early can look like a normal end of the stream, so the
+            // announced length is the only sign that something is missing.
+            if (expected >= 0 && received < expected)
+            {
+                ShowDownloadStatus(string.Format("The download stopped after {0} of {1} bytes. Nothing has been imported.", received, expected));
+                return false;
+            }
+
+            ShowDownloadStatus(string.Format("Downloaded {0} bytes.", received));
+            return true;
+        }
+
+        private void ShowDownloadStatus(string text)
+        {
+            downloadStatus.Text = text;
+            downloadStatus.Visible = true;
+        }
     }
 }
